Client file downloads always start from the first byte. When a large client file download breaks partway through, for example because the connection drops, the updater has to fetch and write the whole file again, even though most of it is already on disk. Downloads should be able to pick up from a given byte position and write only the missing part. This must work whether or not the server honours the request for a partial answer, and must not silently produce a corrupted file. Existing callers that start from zero must behave exactly as they do today.

Today `DownloadClientFileAsync` builds a GET request for the file, sends it through `Exchange` with `ResponseHeadersRead`, and copies the body into `destination` in 64 KiB chunks. After each write it reports that chunk's byte count to `read`. Nothing in the request says where to start, so the server always sends the full file. The updater drives this method with a platform, a file path and an output stream. If the transfer breaks, it has no way to ask for only the rest.

I want the method to accept a starting byte offset and use the standard HTTP mechanism for this: a `Range` header of the form "from offset to the end". `RangeHeaderValue` lives in `System.Net.Http.Headers` and `HttpStatusCode` in `System.Net`, and the file already imports both. I also considered doing the resume entirely on the client, downloading everything and discarding the first bytes. That gains nothing on the network, though, and the whole point is to avoid resending data. So the header goes on the request, and discarding only happens as a fallback.

The fallback matters because a server, or a proxy in front of it, may ignore `Range` and answer 200 with the whole file. Appending that answer to a partial copy would duplicate the first bytes. So when `offset` is positive and the answer is not `PartialContent`, I set a `skip` counter to `offset`. The copy loop then drops that many bytes before writing anything. When the answer is 206, its `Content-Range` must start at `offset`. If `ContentRange.From` has another value, I throw a `ServerException` that carries the response status rather than splice mismatched data. A 206 without a `Content-Range` start is accepted as is.

Inside the loop, each read computes `start` as the smaller of `skip` and `got`, then lowers `skip` by that amount. A chunk that is skipped entirely is not written. Otherwise the slice from `start` is written and `read` receives `got - start`. The callback therefore keeps meaning "bytes just written", now excluding skipped ones, and the existing comment about the callback has to say so. After the loop, a positive `skip` means a full answer came back shorter than the offset. The file probably changed since the partial copy was made. That case also ends in a `ServerException` with the response status, so it is not reported as unreachable.

The new parameter has to go after `ct`. Putting it before `ct` would break any caller passing the token positionally, because a `CancellationToken` does not convert to `long`. With a default of 0, the updater's call and every other existing call compile unchanged and keep today's behaviour. For a negative offset I throw `ArgumentOutOfRangeException` up front, since a range cannot start before the file. The method's summary and the file header comment, which describes how file transfers work, both need a sentence about resuming.

Here is an example. Take a 200 000-byte file with 100 000 bytes already saved. Today the caller can only ask again from zero: it receives 200 000 bytes and `read` sees chunks of 65536, 65536, 65536 and 3392. With `offset` 100 000 and a server that honours the range, a 206 arrives with `Content-Range` starting at 100000. The loop writes the 100 000 remaining bytes, and `read` sees 65536 and 34464. If the server ignores the range and answers 200 with the same four chunks, the first chunk is skipped whole and `skip` drops to 34464. From the second chunk 31072 bytes are written, then 65536 and 3392, for 100 000 written and no duplication.

With `offset` 0 no header is set and `skip` stays 0. Every `start` is then 0, so writes and callback values are identical to the current ones. Resuming exactly at the end of the file probably draws a 416 from the server. `Exchange` already turns that into a `ServerException` with that status, which is acceptable, because the caller can see the status and knows the file was complete.

Tests should pin down four things. Offset 0 yields the full file and the same callback sums as before. A positive offset against a range-aware server yields only the tail. A 200 answer to a resume still yields exactly the tail, with `read` summing to the number of bytes written. A 206 starting at the wrong byte, or a full answer shorter than the offset, raises `ServerException` with a non-null `Status`.

@@ -4,7 +4,8 @@
  * error codes into ServerException. Request stamps each message with the session token when one is
  * held, the current content hash, and the client name when set. LoginAsync and LogoutAsync are the
  * only calls that change Token, so later calls pick up the new session on their own. File
- * transfers bypass Send and stream their bodies directly.
+ * transfers bypass Send and stream their bodies directly; a download can resume from a byte offset
+ * and then writes only the rest of the file.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -103,24 +104,45 @@
 
     /// <summary>
     /// Télécharge un fichier du client vers <paramref name="destination"/>, en signalant
-    /// chaque bloc reçu.
+    /// chaque bloc écrit. Avec <paramref name="offset"/> positif, le téléchargement reprend à cet
+    /// octet : seule la suite du fichier est écrite dans <paramref name="destination"/>.
     /// </summary>
     public async Task DownloadClientFileAsync(string platform, string path, Stream destination,
-                                              Action<long>? read = null, CancellationToken ct = default)
-    {
+                                              Action<long>? read = null, CancellationToken ct = default,
+                                              long offset = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
         using var request = Request(HttpMethod.Get, $"api/v1/client/{Uri.EscapeDataString(platform)}/fichier/{path}");
+        // A resume asks only for the rest of the file; a server that ignores Range answers 200 with
+        // the whole file, and the first offset bytes are then skipped below.
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather than
         // buffered, while the status code is still checked first.
         using var response = await Exchange(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // A partial answer must start exactly where the resume was asked; otherwise appending it
+        // would corrupt the file.
+        long skip = 0;
+        if (offset > 0)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent) skip = offset;
+            else if (response.Content.Headers.ContentRange?.From is long from && from != offset)
+                throw new ServerException($"Reprise refusée : le serveur renvoie le fichier à partir de l'octet {from}.", response.StatusCode);
+        }
         using var body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        // The 64 KiB buffer is reused for every read, and read is told each chunk's byte count,
-        // not a running total.
+        // The 64 KiB buffer is reused for every read, and read is told the byte count written from
+        // each chunk, not a running total; skipped bytes are not reported.
         var chunk = new byte[64 * 1024];
         for (int got; (got = await body.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0; )
         {
-            await destination.WriteAsync(chunk.AsMemory(0, got), ct).ConfigureAwait(false);
-            read?.Invoke(got);
-        }
+            int start = (int)Math.Min(skip, got);
+            skip -= start;
+            if (start == got) continue;
+            await destination.WriteAsync(chunk.AsMemory(start, got - start), ct).ConfigureAwait(false);
+            read?.Invoke(got - start);
+        }
+        // A whole-file answer shorter than the offset means the file changed since the partial copy.
+        if (skip > 0)
+            throw new ServerException("Réponse plus courte que la reprise demandée.", response.StatusCode);
     }
 
     /// <summary>Envoi du client construit par le CI, sous la clé de publication.</summary>
